When the dashboard validates the user and the check comes back empty without the user being marked invalid, the loading dialog closes and nothing else happens, so an unconfirmed session looks the same as a confirmed one. A session that is rejected but whose logout fails is just as silent. The dashboard should tell the user in both cases, in a message under the toolbar that stays until the check is run again, and let them repeat the check from there. A confirmed session, a skipped check and a successful forced logout should look as they do now.

The session check in getDetails has more outcomes than it reports. It shows a loading dialog, awaits OCCServices.getPSODetails, hides the dialog and then tests a single condition: pso1 is null and Values.invalid_user is true. Only when that holds and the platform logout succeeds does the user see anything, namely the session timeout toast and the login page. Every other ending is quiet.

Two of those quiet endings are not good news. The first is a null result with Values.invalid_user false. I read that as a lookup that could not be completed, probably a connection or server problem, since a real rejection has its own flag. The second is a rejection where logout() returns false: the comment there says outright that nothing is cleared and no message is shown. In both cases the user is left on a dashboard that looks perfectly healthy.

Take the first case with values. With pso1 null and Values.invalid_user false, the present condition evaluates to false, the method ends, and the dialog disappearing is the only thing the user notices. With the new lines the same pair satisfies the test placed just before the logout branch, and the notice appears with the text "Your session could not be verified." and a "Try again" button beneath it.

The second case goes the same way. With pso1 null, Values.invalid_user true and logout() returning false, the present code enters the outer branch, skips the inner one and falls out silently. Now the inner if gets an else that shows "Your session has expired, but logout failed." with the same button. A different sentence is worth having, because here the answer from the check is known and it is the logout that needs another attempt.

I considered a toast, since DialogService.Toast is already used in this method with 1000 as its second argument. A toast goes away by itself and cannot carry a retry, so a user who glances elsewhere is back to not knowing. An alert with two buttons would carry the retry, but it interrupts someone who may only want to look at the dashboard, and once dismissed it also leaves no trace. A notice in the page stays as long as the condition does and blocks nothing.

The notice belongs between toolbar and navigation in mainContainer. It is created with IsVisible false, and a StackLayout gives no room to an invisible child, so a user whose session is confirmed should see the tile column exactly where it is today. It gets an opaque pale background of its own because the page probably has a decorated backdrop, and black text directly on that could be hard to read.

Timing in the constructor needs care. getDetails is async void and starts before the page is built, so it runs synchronously up to its first real suspension. If getPSODetails ever returns an already completed task, the whole method finishes before SetupUserInterface begins. A notice built inside SetupUserInterface would still be null at that moment, and even the first statement of getDetails, which hides it, would fail.

There are two ways around that: start the check later, or build the notice earlier. Starting the check later would change an order that the comment at the top describes as fixed. Building the notice right after the toolbar leaves that order alone and follows what toolbar already does, being created in the constructor and placed in the layout afterwards. SetupUserInterface only adds the existing view and never touches its visibility, so a notice raised very early survives into the finished page.

The retry simply calls getDetails again. That keeps one path for the check, so a repeat attempt has the same loading dialog, the same rejection rule and the same forced logout as the first. It does not rebuild the dashboard, which matters because the constructor also empties cached tables, and running that again as a side effect of a retry would be wrong.

Each run hides the notice before it shows the loading dialog. That removes a stale message while the new check is under way, and it takes the button away, so a second press cannot start a parallel check from it. If the new run ends badly the notice returns with whichever text fits; if it returns details, the notice stays hidden and the user carries on.

One interaction still has to be checked. After a failed logout Values.invalid_user stays true, because it is only reset along with the rest of the cleanup. If the retry then gets null for an unrelated reason, the code treats the session as rejected and attempts the logout again. I think that is right, since the session was already refused once, but whether getPSODetails resets the flag on its own is something to confirm in that service.

An exception out of getPSODetails is a separate matter. Neither the present lines nor the new ones catch it, and I am leaving that alone: the service seems to signal failure with null, and swallowing exceptions here would alter behaviour that goes beyond telling the user about an unconfirmed session. The notice covers the outcomes the method already distinguishes.

The click handler goes into SetupEventHandler beside the logout recognizer, so the wiring stays in one place. The button is a real Button rather than a tappable label, because it is an action and should look like one. The text is set through a small helper, so that setting the message and making the notice visible cannot drift apart between the two callers. Some comments have to follow as well: the summary on getDetails, the remark about no message being shown, and the overview of construction at the top.

A test should pin down the outcomes by result, flag and logout answer. Details returned leaves the notice hidden; null with the flag false shows the verification text; null with the flag true and a failing logout shows the expiry text; null with the flag true and a successful logout still replaces MainPage. Two further cases are worth having: a lookup that completes synchronously during construction, which must still leave the notice visible on the finished page, and a retry that succeeds, which must hide it. A page built with a flag other than "0" should never show it.

@@ -1,11 +1,12 @@
 /*
  * Home screen for a PSO user. It shows up to three image tiles (place, approve and track order)
  * chosen by constructor flags, and tapping a tile opens a modal page. Construction runs in a fixed
- * order: open the SQLite connection, create the toolbar, optionally start session validation when
- * flag is "0", store the flags, build the UI, wire the tap handlers, then empty the cached
- * payment-term, STP and contractor tables. Session expiry and manual logout share one cleanup:
- * clear the static DealerInfo and Values fields, empty the same three tables, and replace MainPage
- * with a login page inside a new NavigationPage.
+ * order: open the SQLite connection, create the toolbar and the session notice, optionally start
+ * session validation when flag is "0", store the flags, build the UI, wire the tap handlers, then
+ * empty the cached payment-term, STP and contractor tables. Session expiry and manual logout share
+ * one cleanup: clear the static DealerInfo and Values fields, empty the same three tables, and
+ * replace MainPage with a login page inside a new NavigationPage. A session check that ends without
+ * an answer, or whose logout fails, shows the session notice with a retry button.
  */
 using FenviLix.Models.HybrisDataModels;
 using FenviLix.Services;
@@ -34,6 +35,14 @@
         public Image imglogo;
         StackLayout navigation;
         /// <summary>
+        /// Hidden unless the last session check left the session unconfirmed. Created in the
+        /// constructor before getDetails starts, because the check may finish before
+        /// SetupUserInterface runs.
+        /// </summary>
+        StackLayout sessionNotice;
+        Label lblSessionNotice;
+        Button btnRetrySession;
+        /// <summary>
         /// SetupUserInterface reads these to pick the tiles, so they must be set before it runs;
         /// changing them later does not alter the layout.
         /// </summary>
@@ -49,6 +58,8 @@
         {
             db = DependencyService.Get<ISQLite>().GetConnection();
             toolbar = new ToolBar();
+            // Must exist before getDetails is called, which hides it straight away.
+            sessionNotice = CreateSessionNotice();
             // getDetails is async void and is not awaited, so the constructor carries on building
             // the page while the PSO check runs. Its outcome can replace MainPage after this page
             // is already shown.
@@ -81,19 +92,28 @@
 
         /// <summary>
         /// Shows a loading dialog around the PSO lookup. Only a null result combined with
-        /// Values.invalid_user forces logout; a null result alone leaves the user on this page.
+        /// Values.invalid_user forces logout; a null result alone leaves the user on this page and
+        /// shows the session notice, whose button runs this method again.
         /// </summary>
         async void getDetails()
         {
+            // A notice from an earlier check no longer applies once a new one starts.
+            sessionNotice.IsVisible = false;
             DialogService.ShowLoading("Validating user.");
 
             PSODetails pso1 = await OCCServices.getPSODetails();
 
             DialogService.HideLoading();
+            // No details and no rejection: the session is neither confirmed nor refused.
+            if (pso1 == null && !Values.invalid_user)
+            {
+                ShowSessionNotice("Your session could not be verified.");
+            }
+
             if (pso1 == null && Values.invalid_user)
             {
                 // Cleanup runs only if the platform logout reports success; otherwise nothing is
-                // cleared and no message is shown.
+                // cleared and the session notice offers another attempt.
                 if (DependencyService.Get<ILoginInterface>().logout())
                 {
                     DealerInfo.dealerType = "";
@@ -117,6 +137,10 @@
                     // login on top of them.
                     Application.Current.MainPage = new NavigationPage(new frmLogin());
                 }
+                else
+                {
+                    ShowSessionNotice("Your session has expired, but logout failed.");
+                }
                 
             }
         }
@@ -168,6 +192,12 @@
             };
 
             toolbar.imgLogout.GestureRecognizers.Add(tgr_LogOut);
+
+            // Repeats only the session check; the page and the cached tables are left alone.
+            btnRetrySession.Clicked += (object sender, EventArgs e) =>
+            {
+                getDetails();
+            };
             
             var tgr_place = new TapGestureRecognizer();
             tgr_place.Tapped += async (object sender, EventArgs e) =>
@@ -191,6 +221,50 @@
                 Navigation.PushModalAsync(new ApproveOrder());
             };
             imgApprove.GestureRecognizers.Add(tgr_Approve);
+        }
+
+        /// <summary>
+        /// Builds the notice in its hidden state. The opaque background keeps the text readable
+        /// over the dashboard image.
+        /// </summary>
+        StackLayout CreateSessionNotice()
+        {
+            lblSessionNotice = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            btnRetrySession = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("#FFF4CE"),
+                Padding = new Thickness(10),
+                IsVisible = false,
+                Children =
+                {
+                    lblSessionNotice,
+                    btnRetrySession
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the notice with the given text until the next session check starts.
+        /// </summary>
+        void ShowSessionNotice(string message)
+        {
+            lblSessionNotice.Text = message;
+            sessionNotice.IsVisible = true;
         }
 
         //============== set method for all UI ==========================
@@ -339,14 +413,15 @@
                 };
             }
 
-            // The toolbar sits above the tile column, and the container fills and expands
-            // vertically.
+            // The toolbar sits above the tile column, with the session notice between them; while
+            // hidden the notice takes no space. The container fills and expands vertically.
             mainContainer = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
                     toolbar,
+                    sessionNotice,
                     navigation,
                 }
             };
